The rule that turns a reference system into its short label is spelled out twice in the semicolon-separated point writer, once for the main system and once for the second one, so a correction to one can easily miss the other. The comma-separated LiPuLI writer repeats the same four-line choice between a value and a blank placeholder for field after field, and the herkunft field even tests the same condition inside itself. Please tidy both so each rule is readable and the label rule exists once. The written text files must stay exactly as they are.

The semicolon writer labels a reference system in two places. In SchreibePunkt, crs is read from the current location, becomes "89" when it starts with "ETRS", and otherwise shrinks to its last three characters. In WriteZweitSystem the same two outcomes appear again, with a detour through HIN in the middle. Nothing ties the two together, so anyone who changes how a label is formed has to know that there are two copies.

The second copy is also harder to read than it needs to be. The case for an empty HIN, which is just the ordinary three-character rule, sits in the last else of a nested construct, two levels away from the "89" case it belongs with. The real difference between the two places is small: a non-empty HIN on a system that is not ETRS takes over, and everything else follows the common rule.

The LiPuLI writer has another kind of repetition. For punktkennung, Abmarkung, relativeHoehe, herkunft, GST, VWL and koordinatenstatus it writes either the value with a comma or a run of blanks with a comma, each time as a four-line if/else. For herkunft the null check is wrapped in a second identical null check, so the inner else can only matter if the property changes between two consecutive reads. That branch looks like it means something and does not.

For the label I want one small private static method, CrsKurzform, that takes the system name and returns "89" or the last three characters. SchreibePunkt then assigns its result to crs directly. I keep assigning to the crs field and do not switch to a local, because the field is there for the class and its descendants, and PunkteAlsTextDateiBrandenburg derives from this class. Making the method private means it cannot collide with anything a derived class declares.

WriteZweitSystem needs more care. The tempting version calls the shared method first and then lets HIN overwrite the result. That would be wrong twice. A non-empty HIN without the "NW_LST::" prefix currently leaves the full crs string in place, and the shortened label would replace it. Also, a crs of fewer than three characters with a non-empty HIN never reaches Substring on crs today, whereas shortening first would throw.

So the condition has to decide before anything is shortened: when crs starts with "ETRS" or HIN is null or empty, the common rule applies; otherwise, when HIN starts with "NW_LST::", the text after those eight characters is the label; otherwise crs stays as read. The ETRS test then appears here as well as in CrsKurzform. I accept that, because here it answers whether HIN has any say, and the "89" and the three-character cut themselves are still written only once. The short-circuit also means HIN is not consulted for ETRS systems, just as now.

Some values make this concrete. With crs "DE_DHDN_3GK2" and an empty HIN, both the present branches and the new ones give "GK2". With HIN "NW_LST::177" both give "177", and with HIN "abc" both leave "DE_DHDN_3GK2". With crs "ETRS89_UTM32" and HIN "NW_LST::177" the label is "89" either way, since ETRS wins over HIN. In the main block the same two systems give "GK2" and "89" before and after.

For the LiPuLI fields I considered a helper that takes a value and writes it or the blanks. The fields do not share one shape, though: punktkennung is tested with HasValue and has a wider placeholder, relativeHoehe is tested itself but contributes its Text, and koordinatenstatus contributes its Schlüssel. If koordinatenstatus is present but its Schlüssel is null, the present code writes only the comma; a helper that tests the passed value would write blanks instead. It would also need a parameter type such as object, which could alter how a value is compared with null or turned into text.

A conditional expression inside a single Append avoids all of that. Each field keeps its own test, its own value expression and its own placeholder, evaluated under the same static types, and only the chosen side is evaluated, so koordinatenstatus.Schlüssel is still not touched when koordinatenstatus is null. Each field becomes one line, and the columns can be read from top to bottom. For a location with herkunft null, GST "2100", VWL null and Schlüssel "1000", the present code writes four blanks and a comma, then "2100,", then four blanks and a comma, then "1000,"; the new lines write the same, followed by the colon as before.

The relativeHoehe field sits in a try with an empty catch. The argument of Append is fully evaluated before Append runs, so an exception while reading the property still results in nothing being written for that field, exactly as today. I leave the try in place: whether a missing column is the right answer there is a question about the output, and the output is not supposed to move. In SchreibePunkt of the semicolon writer I likewise leave the herkunft choice just above the label alone, since it has nothing to do with the label rule.

The comments need to follow the code. The remark about ETRS, the last three characters and the exception on a too short name belongs with CrsKurzform, where the behaviour now lives. The comment in WriteZweitSystem has to say that HIN counts only for systems other than ETRS, and that without the prefix the full string stays, because that is the least obvious of its outcomes.

Callers pick one of these writers by filter index and pass a file name and a Bestand; constructors and class names stay as they are, so nothing there has to change. A test should compare whole output lines and pin down the second-system label for an ETRS system with a filled HIN, an empty HIN, a prefixed HIN and one without the prefix, including a two-character crs in that last case. For LiPuLI it should cover a point with every field set, one with each optional field null, and a koordinatenstatus whose Schlüssel is null.

@@ -79,15 +79,7 @@
 						SB.Append(Punkt.AktuellerPunktort.herkunft + ";");
 					else
 						SB.Append("    ;");
-					crs = Punkt.AktuellerPunktort.crs;
-					// ETRS systems are labelled "89", others by the last three characters of crs;
-					// a crs shorter than three characters makes Substring throw.
-					if (crs.StartsWith("ETRS"))
-						crs = "89";
-					else
-					{
-						crs = crs.Substring(crs.Length - 3);
-					}
+					crs = CrsKurzform(Punkt.AktuellerPunktort.crs);
 					SB.Append(crs);
 				}
 				else
@@ -103,6 +95,16 @@
 					WriteZweitSystem();
 				WriteZusatzAngaben();
 				SB.AppendLine();
+			}
+			/// <summary>
+			/// Short label of a reference system: "89" for ETRS systems, otherwise the last three
+			/// characters of its name. A name shorter than three characters makes Substring throw.
+			/// </summary>
+			private static string CrsKurzform(string name)
+			{
+				if (name.StartsWith("ETRS"))
+					return "89";
+				return name.Substring(name.Length - 3);
 			}
 			protected override void WriteZweitSystem()
 			{
@@ -141,22 +143,13 @@
 					SB.Append("2" + Punkt.AktuellerPunktort.RechtsStringMitPunkt.PadRight(12, '0').Replace(".", ",") + ";");
 					SB.Append(Punkt.AktuellerPunktort.HochStringMitPunkt.PadRight(11, '0').Replace(".", ",") + ";");
 					crs = Punkt.AktuellerPunktort.crs;
-					if (crs.StartsWith("ETRS"))
-						crs = "89";
-					else
-					{
-						// A non-empty HIN starting with "NW_LST::" supplies the label after that
-						// prefix. A non-empty HIN without that prefix leaves the full crs string.
-						if (!string.IsNullOrEmpty(Punkt.AktuellerPunktort.HIN))
-						{
-							if (Punkt.AktuellerPunktort.HIN.StartsWith("NW_LST::"))
-							{
-								crs = Punkt.AktuellerPunktort.HIN.Substring(8);
-							}
-						}
-						else
-							crs = crs.Substring(crs.Length - 3);
-					}
+					// For systems other than ETRS, a non-empty HIN starting with "NW_LST::" supplies
+					// the label after that prefix. A non-empty HIN without that prefix leaves the
+					// full crs string.
+					if (crs.StartsWith("ETRS") || string.IsNullOrEmpty(Punkt.AktuellerPunktort.HIN))
+						crs = CrsKurzform(crs);
+					else if (Punkt.AktuellerPunktort.HIN.StartsWith("NW_LST::"))
+						crs = Punkt.AktuellerPunktort.HIN.Substring(8);
 					SB.Append(crs + ";");
 					// The line ends with the name of the second system.
 					SB.Append(_ZweitSystem);
@@ -184,49 +177,22 @@
 			protected override void SchreibePunkt()
 			{
 				SB.Append(Punkt.KurzBezeichnung3Stellig + ",");
-				if (Punkt.punktkennung.HasValue)
-					SB.Append(Punkt.punktkennung.Text + ",");
-				else
-					SB.Append("               ,");
-
-				if (Punkt.Abmarkung != null)
-					SB.Append(Punkt.Abmarkung + ",");
-				else
-					SB.Append("    ,");
+				SB.Append(Punkt.punktkennung.HasValue ? Punkt.punktkennung.Text + "," : "               ,");
+				SB.Append(Punkt.Abmarkung != null ? Punkt.Abmarkung + "," : "    ,");
 				// Any exception while reading relativeHoehe is swallowed, so this field may be
 				// missing from the line.
 				try
 				{
-					if (Punkt.relativeHoehe != null)
-						SB.Append(Punkt.relativeHoehe.Text + ",");
-					else
-						SB.Append("    ,");
+					SB.Append(Punkt.relativeHoehe != null ? Punkt.relativeHoehe.Text + "," : "    ,");
 				}
 				catch
 				{}
 				if (Punkt.AktuellerPunktort != null)
 				{
-					if (Punkt.AktuellerPunktort.herkunft != null)
-					{
-						if (Punkt.AktuellerPunktort.herkunft != null)
-							SB.Append(Punkt.AktuellerPunktort.herkunft + ",");
-						else
-							SB.Append("    ,");
-					}
-					else
-						SB.Append("    ,");
-					if (Punkt.AktuellerPunktort.GST != null)
-						SB.Append(Punkt.AktuellerPunktort.GST + ",");
-					else
-						SB.Append("    ,");
-					if (Punkt.AktuellerPunktort.VWL != null)
-						SB.Append(Punkt.AktuellerPunktort.VWL + ",");
-					else
-						SB.Append("    ,");
-					if (Punkt.AktuellerPunktort.koordinatenstatus != null)
-						SB.Append(Punkt.AktuellerPunktort.koordinatenstatus.Schlüssel + ",");
-					else
-						SB.Append("    ,");
+					SB.Append(Punkt.AktuellerPunktort.herkunft != null ? Punkt.AktuellerPunktort.herkunft + "," : "    ,");
+					SB.Append(Punkt.AktuellerPunktort.GST != null ? Punkt.AktuellerPunktort.GST + "," : "    ,");
+					SB.Append(Punkt.AktuellerPunktort.VWL != null ? Punkt.AktuellerPunktort.VWL + "," : "    ,");
+					SB.Append(Punkt.AktuellerPunktort.koordinatenstatus != null ? Punkt.AktuellerPunktort.koordinatenstatus.Schlüssel + "," : "    ,");
 					// The colon marks the start of the coordinates; without a location, the line
 					// ends after the height field.
 					SB.Append(":");
